An InboxEnvelopeAcceptanceStateValueNode can be compared with a string that holds a state name, but the class offers no == or != for an InboxEnvelopeAcceptanceStateDataContract value. Code that already has the state must go through its name, and a mistyped name compiles and fails only at run time.

Let == and != work directly between a node and a state value, with either one on the left. A missing node or an unset value should equal no state. Comparisons with strings and with null must keep compiling and keep their present results.

The node wraps an InboxEnvelopeAcceptanceStateDataContract, yet the == and != that this class defines take a String on the right. According to its summary, == treats a missing node or unset value as equal only to a null or whitespace string, and it never lets a set value equal a blank one. Against a set value, every other string goes through Enum.Parse, which throws for a name that is not defined. The != operator is documented as the exact negation.

That suits text coming from a form or a view, but it is awkward for code that knows which state it wants. The compiler cannot check a name inside a string literal. If an enum member is renamed, the comparison still builds and then throws once a set node reaches it. With an unset node the same bad name simply gives false, so the mistake can stay hidden until real data arrives. The type does have typed callers: the models adapter constructs nodes from a data contract value, and the inbox envelope model exposes one as AcceptanceState.

I want overloads that take the enum value itself. The typed == is true only when the node exists, its Value is set, and that value equals the given state. The null test on the node casts to object, so it does not call the class's own operators by accident. Going through the node's Value in calling code would probably work too, but each caller would then have to deal with a missing node, whereas the operators can settle that case once.

The parameter type needs care. InboxEnvelopeAcceptanceStateDataContract? looks tempting because the node's own value is nullable, but the literal null converts to both String and a nullable enum, and neither conversion is better. Existing code that writes node == null would then stop compiling as ambiguous. With the plain enum type, null does not convert to the new parameter, so that expression still binds to the String overload and still reports true for an unset node.

Allowing the state on the left is safe for the same reason: null == node cannot pick an overload whose left operand is a non-nullable enum. I am deliberately not adding a String-on-the-left form, because null == node could then bind to it and change from whatever it means today to the blank-string rule. Callers asking about a known state gain both orders, and string comparisons stay as they are. The left-hand forms just swap the operands and call the node-first operator, and both forms of != negate ==, so the rule for a match lives in one expression.

Take a node built from a state dc. Today the comparison goes through text: node == dc.ToString() parses the name back and gives true, while node == "NoSuchState" throws an ArgumentException from Enum.Parse. With the typed overload, node == dc and dc == node both give true without parsing, and a misspelt enum member is a compile error. For an unset node, node == dc gives false and node != dc gives true, whichever state dc is. That includes the enum's zero value, so an unset node is never confused with the default state.

One side effect is that the constant 0 converts implicitly to any enum, so node == 0 can now bind to the typed overload. That is ordinary C# enum behaviour and I accept it. I still have to check whether EnumValueNodeBase declares comparison operators or conversions of its own, since an applicable operator on this class takes precedence over one on the base. The results for a set value should probably agree in any case. The comment on Equals and GetHashCode mentions only the string operators, so it has to cover all of them; the methods keep calling the base.

Tests should pin down == and != in both operand orders for a matching state, a different state, an unset node and a null node variable, with the zero value among the states tried against the unset node. They should also include node == null and a comparison with a string name, mainly to prove that both still compile and still choose the String overload. An undefined name against a set node should still throw.

@@ -1,6 +1,7 @@
 /*
  * An enum-backed value node for the envelope acceptance state. It adds operators that compare the
  * node with a string by parsing that string as an InboxEnvelopeAcceptanceStateDataContract name,
+ * and operators that compare it directly with an InboxEnvelopeAcceptanceStateDataContract value,
  * while Equals and GetHashCode defer to the base.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// A missing node or unset value equals only a null or whitespace string, and a set value
         /// never equals a blank string. In every other case the string goes through Enum.Parse,
-        /// which throws for a name that is not defined.
+        /// which throws for a name that is not defined. To test for a known state, compare with the
+        /// enum value instead of its name.
         /// </summary>
         public static bool operator ==(InboxEnvelopeAcceptanceStateValueNode v1, String v2)
         {
@@ -35,6 +37,21 @@
             else if (String.IsNullOrWhiteSpace(v2)) return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Compares the node with a state directly, without parsing. A missing node or unset value
+        /// equals no state. The state is deliberately not nullable: a nullable parameter would make
+        /// a comparison with the null literal ambiguous with the string operator.
+        /// </summary>
+        public static bool operator ==(InboxEnvelopeAcceptanceStateValueNode v1, InboxEnvelopeAcceptanceStateDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator ==(InboxEnvelopeAcceptanceStateDataContract v1, InboxEnvelopeAcceptanceStateValueNode v2)
+        {
+            return v2 == v1;
         }
 
         /// <summary>
@@ -54,8 +71,22 @@
         }
 
         /// <summary>
-        /// Equals and GetHashCode only call the base implementations; the string operators play no
-        /// part in them.
+        /// The exact negation of == for a state, so a missing node or unset value differs from
+        /// every state.
+        /// </summary>
+        public static bool operator !=(InboxEnvelopeAcceptanceStateValueNode v1, InboxEnvelopeAcceptanceStateDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        public static bool operator !=(InboxEnvelopeAcceptanceStateDataContract v1, InboxEnvelopeAcceptanceStateValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
+        /// <summary>
+        /// Equals and GetHashCode only call the base implementations; the string and state operators
+        /// play no part in them.
         /// </summary>
         public override int GetHashCode()
         {
